Component search results come back as a flat list. Each match names its parent by identifier, but nothing in the contracts puts the matches together, so any screen that wants a component tree has to work it out alone. Let callers turn a list of matches into a parent and child hierarchy, keeping the order of the results. No match may get lost: one whose parent is absent, or whose parent links run in a circle, must still appear, recognisable as cut off from its parent. A branch should also tell whether it holds a critical component. Existing contracts and their serialized shape must stay unchanged.

GenericComponentSearchResponse describes one match, and the only structural information it carries is a pair of strings: its own PtrId and a PtrParentId that, according to the class summary, links it to its parent component. There is no collection of children, no reference to a parent object and no helper that reads the pair. The knowledge that the matches form a tree therefore exists only as a sentence in a comment.

The need is real on the calling side. The marine maintenance client has a component hierarchy tab that fills a search request with a parent component identifier, and child component collections that take a List of GenericComponentSearchResponse. A consumer that wants more than one level has to index the rows and join them itself, and each such join has to settle the same awkward cases. Those rules belong beside the two properties they interpret.

The most obvious shape would be a settable Children list on the response itself. I decide against that. The file imports Newtonsoft.Json, and the response is probably deserialized straight from a service reply, so a new public property there would become part of the JSON shape. A parent reference would be worse, since a parent holding children that point back to it is a reference loop. JsonIgnore could hide both, but the contract would then carry state that is empty unless somebody remembers to fill it.

So the tree gets its own type, GenericComponentSearchNode, which wraps a response in Component and adds Parent, Children and Level. The response class gains only comments, which leaves its serialized members exactly as they are and lets every present caller compile untouched. The constructor is private and Parent has a private setter, so nodes come only from BuildHierarchy and a caller cannot assemble an inconsistent tree. Children is handed out as a ReadOnlyCollection for the same reason, which is why System.Collections.ObjectModel has to be imported.

BuildHierarchy works in two passes. The first wraps every match in a node and indexes it by PtrId; the second looks up each PtrParentId and attaches the node or makes it a root. A single pass would depend on parents arriving before their children, and nothing in the response promises that. Both passes run in input order, so roots keep the order of the list and so do the children under any one parent.

Take three matches: "10" with no parent and IsCritical false, "11" with parent "10" and IsCritical true, and "12" with parent "99". Today a caller holds three unrelated objects, and must compare strings to learn that "11" belongs to "10". With the new method the result has two roots, "10" and "12". The node for "10" has Level 0 and one child, "11", at Level 1. If "11" comes before "10" in the input, the outcome is the same, because the index is complete before any attaching starts.

The node for "12" is the case I care about most. A search that filters by name or maker can easily return a child without its parent, so a missing parent is ordinary and must not make the match disappear. It becomes a root, and IsDetached is true because it names a parent yet has none attached. For "10" IsDetached is false, since its PtrParentId is empty. A screen can thus tell a true top-level component from one that merely lacks context in this result.

Circular links need care as well, because a naive join would leave every member of the circle attached to another and none of them among the roots. Before attaching, the method asks whether the intended parent already is the node or sits below it, by walking up the Parent chain. Suppose "A" names "B" as parent and "B" names "A". "A" is handled first and goes under "B"; when "B" is handled, its intended parent "A" already lies below it, so "B" becomes a detached root with "A" as its child. A component naming itself is caught by the first step of that walk.

That walk always ends, since a link that would close a circle is never made and the chain therefore always reaches a node without a parent. It costs one step per level for each match, which is small for a component tree of ordinary depth. Level and ContainsCritical rest on the same guarantee: both recurse along the links, one upwards and the other downwards, and neither could finish on a circular structure.

Repeated identifiers are possible too, as a service might return a row for each maker or designer of the same component. Throwing from the dictionary would turn a harmless duplicate into a failed screen. Instead the first match with a given PtrId collects the children, and later ones still get their own node, placed by their own PtrParentId. A match without a PtrId is not indexed, so nothing can attach to it, but it also keeps its place in the tree. Identifiers are compared exactly, including case, as the contract gives no hint of looser matching.

Criticality gets a rolled-up counterpart because a collapsed tree otherwise hides what matters in it. IsCritical on the response is a plain bool for the single match, and that does not change. ContainsCritical on the node is true when the match itself or anything below it is critical, so in the example the node for "10" reports true although its own IsCritical is false. I extend the comment on IsCritical to point out the difference, since the two are easy to confuse.

I compute Level, IsDetached and ContainsCritical on reading instead of storing them. The response properties are settable, so a stored flag could go stale after a caller changes IsCritical on a match it holds. The tree itself is a snapshot of the links at the time of the call: changing PtrParentId afterwards does not move a node, and a caller that loads further rows should build again from the complete list. A null list, or a null entry in it, is not given a meaning and fails when it is read.

Tests should pin the three-match example in both input orders, checking roots, levels, IsDetached and ContainsCritical. They should also cover the two-member circle, a component that names itself, and a duplicated PtrId whose child lands under the first occurrence, and assert each time that the number of nodes in the tree equals the number of matches passed in. An empty list should give an empty result. One further check worth having serializes a response and confirms that no new member shows up in the JSON.

@@ -1,6 +1,7 @@
 namespace EvraTo.Contracts.Custom.ComponentMaintainer
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
@@ -102,16 +103,24 @@
 
     /// <summary>
     /// One component match. PtrParentId links it to its parent component, and MappedVesselGroups
-    /// may be null when no groups are returned.
+    /// may be null when no groups are returned. Matches form a flat list;
+    /// GenericComponentSearchNode.BuildHierarchy arranges them as a tree.
     /// </summary>
     public class GenericComponentSearchResponse
     {
+        /// <summary>
+        /// Identifies the component. Child components refer to it in their PtrParentId.
+        /// </summary>
         public string PtrId { get; set; }
 
         public string ComponentName { get; set; }
 
         public string ComponentCode { get; set; }
 
+        /// <summary>
+        /// The PtrId of the parent component, which need not be among the matches of the same
+        /// search.
+        /// </summary>
         public string PtrParentId { get; set; }
 
         public string SystemAreaId { get; set; }
@@ -127,6 +136,8 @@
         /// <summary>
         /// Non-nullable here, while the request's Criticality is nullable. A response therefore
         /// always reports true or false, even when the request left criticality unfiltered.
+        /// The flag is per match; GenericComponentSearchNode.ContainsCritical also takes in the
+        /// components below it.
         /// </summary>
         public bool IsCritical { get; set; }
 
@@ -144,4 +155,104 @@
 
         public string ModelType { get; set; }
     }
+
+    /// <summary>
+    /// A component match placed in its hierarchy. Kept apart from the response so that the
+    /// serialized contract does not change.
+    /// </summary>
+    public class GenericComponentSearchNode
+    {
+        private readonly List<GenericComponentSearchNode> children = new List<GenericComponentSearchNode>();
+
+        private GenericComponentSearchNode(GenericComponentSearchResponse component)
+        {
+            this.Component = component;
+        }
+
+        public GenericComponentSearchResponse Component { get; private set; }
+
+        /// <summary>
+        /// Null for a root.
+        /// </summary>
+        public GenericComponentSearchNode Parent { get; private set; }
+
+        public ReadOnlyCollection<GenericComponentSearchNode> Children
+        {
+            get { return this.children.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Zero for a root, one for its children, and so on.
+        /// </summary>
+        public int Level
+        {
+            get { return this.Parent == null ? 0 : this.Parent.Level + 1; }
+        }
+
+        /// <summary>
+        /// True for a root that names a parent, because that parent is not among the matches or
+        /// because attaching to it would close a circle.
+        /// </summary>
+        public bool IsDetached
+        {
+            get { return this.Parent == null && !string.IsNullOrEmpty(this.Component.PtrParentId); }
+        }
+
+        /// <summary>
+        /// True when this component or any component below it is critical.
+        /// </summary>
+        public bool ContainsCritical
+        {
+            get { return this.Component.IsCritical || this.children.Exists(child => child.ContainsCritical); }
+        }
+
+        /// <summary>
+        /// Arranges the matches by PtrParentId and returns the roots. Every match gets one node,
+        /// and roots and children keep the order of the matches. When a PtrId occurs more than
+        /// once, the first match with it receives the children.
+        /// </summary>
+        public static List<GenericComponentSearchNode> BuildHierarchy(IEnumerable<GenericComponentSearchResponse> components)
+        {
+            var nodes = new List<GenericComponentSearchNode>();
+            var nodesById = new Dictionary<string, GenericComponentSearchNode>();
+            foreach (var component in components)
+            {
+                var node = new GenericComponentSearchNode(component);
+                nodes.Add(node);
+                if (!string.IsNullOrEmpty(component.PtrId) && !nodesById.ContainsKey(component.PtrId))
+                {
+                    nodesById.Add(component.PtrId, node);
+                }
+            }
+
+            var roots = new List<GenericComponentSearchNode>();
+            foreach (var node in nodes)
+            {
+                var parentId = node.Component.PtrParentId;
+                GenericComponentSearchNode parent;
+                if (!string.IsNullOrEmpty(parentId) && nodesById.TryGetValue(parentId, out parent) && !parent.IsSameOrBelow(node))
+                {
+                    node.Parent = parent;
+                    parent.children.Add(node);
+                }
+                else
+                {
+                    roots.Add(node);
+                }
+            }
+
+            return roots;
+        }
+
+        private bool IsSameOrBelow(GenericComponentSearchNode other)
+        {
+            var current = this;
+            while (current != null && current != other)
+            {
+                current = current.Parent;
+            }
+
+            return current != null;
+        }
+    }
 }
